The order of the phone-book list does not follow its own ranking rules. A bound contact that carries personal info only, and is not of type Friend_Single_VMS, is meant to come after every other bound contact, yet it ends up ranked among ordinary friends. Unbound entries without a name all compare as equal, and so do unbound entries sharing a name, so their order is arbitrary. Such contacts should sort last among the bound ones. Unnamed unbound entries should sort by the text they are shown with, and ties should be settled consistently. All other ordering stays as it is.

CompareTo ranks two bound entries by giving each contact a group number and comparing the two numbers. The first thing it does for this entry is test whether the contact has Provision equal to PersionalInfo and a Type other than Friend_Single_VMS, and if so it sets myGroup to 19. The comment inside that block says what is meant: such a contact belongs to group 19, the highest number on the scale.

That intent never takes effect. The block is a plain if, and the next statement is a separate if on RelationStatus whose chain finishes by giving 18 to any remaining relation. Every path through that chain assigns myGroup, so 19 is always replaced. The comment above the block half admits this, saying the value only survives if none of the branches assigns, and none of them leaves it alone.

The other side is worse. Before classifying otherObj.Contact, the code sets otherGroup to 19 on the strength of this.Contact.PersonalInfo.Provision, so it looks at the wrong contact, and it also leaves out the Friend_Single_VMS exception. Today that is harmless only because the value is overwritten as well. If I made 19 stick without correcting the subject of that test, comparing a with b and b with a could give contradictory answers, which is the one thing a sort cannot tolerate.

So the two halves have to be corrected together, and the condition should exist once. I want a small predicate that takes a contact and answers whether it is personal-info-only in this sense, called for this.Contact and for otherObj.Contact. The relation test then becomes an else if behind it, so the group is decided before the relation status is considered and nothing later in the chain can undo it.

A concrete pair shows the difference. Let A be bound to a personal-info-only contact that is a mutual friend, online on a PC and VIP, and B to an ordinary mutual friend who is offline and not VIP. Under the present lines A gets 19, then 1, while B gets 8, so A sorts ahead of B. Under the new lines A stays at 19 and B is still 8, so A sorts after B. With the operands swapped, the groups are 8 and 19 and the answer simply changes sign.

The mutual-friend classification is the largest piece written out twice, once per contact, and the fault above is exactly the sort that creeps into copied halves. I move it into one helper that takes the contact. The request branches and the branch for other relations are shorter and I see no fault in them, so I leave them where they are; rewriting them would widen the change without altering any result.

While moving it, I can also drop a detour. The present code separates online friends by client: 1 or 2 on a PC, 4 or 7 on a Handset, 3 or 6 on anything else. A later step then folds 1, 3 and 4 into 1, and 2, 6 and 7 into 2, for both operands. The client type therefore has no influence on the final group. The helper returns 1 for a VIP and 2 otherwise as soon as the contact is online, and the folding step goes away.

I have to be sure nothing else relies on that folding. The numbers 3, 4, 6 and 7 come only from the online mutual-friend branch. The remaining relations use higher numbers, and the step that regroups two strangers just before the folding yields 1, 2, 10 or 11, which folding leaves untouched. A VIP friend on a Handset, for instance, goes from 4 to 1 today and gets 1 directly afterwards, so that friend still ties with a VIP friend on a PC and the names decide.

The offline and remaining cases must keep their exact values: 5 for an offline VIP, 9 for an offline Friend_Single_VMS that is not VIP, 8 for other offline friends, and 10 or 11 when the presence is neither offline nor online. I keep the offline test ahead of the online one, as now. A Friend_Single_VMS contact with personal info only is excluded by the predicate, so it still goes through its relation branch and does not fall to 19.

One consequence needs stating. A contact with some other relation that is also personal-info-only gets 18 today and may then be regrouped against another stranger by presence and VIP. It now gets 19, so that regrouping no longer applies to it, and two such contacts are ordered by name. That follows from the rule that these contacts come after every other bound one, whatever their relation.

The second weakness is in the branch where neither entry is bound. It returns string.Compare of the two Name values and stops. DisplayName, however, returns Name when there is one and MobileNo when there is not, so an unnamed entry is shown by its number but sorted by an empty name. Take two unbound entries with empty names and accepted mobile numbers that differ only in a last digit of 1 and 2: the present comparison is 0 and their order is whatever the sort happens to leave. Comparing DisplayName puts the one ending in 1 first, in both call directions.

For entries that both have names, DisplayName is Name, so their order is unchanged unless the names tie. An unnamed entry does move: it no longer sits ahead of every named one by virtue of an empty string, but where its number falls. When the display text ties, which includes two entries that have neither a name nor an accepted number, I compare DisplayNo, and after that Id with an ordinal comparison, since an id is not text for a reader. I considered Uri as the tiebreak, as bound entries use it, but for an unbound entry Uri probably stays unset until a direct message number is chosen, so Id is the steadier key.

The list's tree comparer simply passes on the result of CompareTo, so it needs no change. What I would still check is whether any caller treats a result of 0 as meaning the same entry; with the id as the last key, 0 between two unbound entries now requires equal ids, which is probably closer to what such a caller would want anyway. A few comments also have to follow: those on Name and DisplayName that describe how CompareTo uses them, and the summary of the four binding cases.

Tests should pin both directions of every pair, because a sign mismatch is the likeliest mistake here. Worth covering are a personal-info-only contact against an offline friend and against a contact in group 18, the Friend_Single_VMS exception, equal ranking of online VIP friends across client types, and the values 5, 8 and 9 through their relative order. For unbound entries I would check two unnamed ones with different numbers, two sharing a name but not a number, two differing only by id, and an entry compared with itself, which must give 0.

@@ -112,8 +112,8 @@
         {
             get
             {
-                // Name lives in PersonalInfo, so DisplayName and the unbound branch of CompareTo
-                // read the same value that the setter writes.
+                // Name lives in PersonalInfo, so DisplayName, and through it CompareTo, reads the
+                // same value that the setter writes.
                 return PersonalInfo.Name;
             }
             internal set
@@ -381,12 +381,13 @@
                 // there is no name and no valid number.
                 if (!string.IsNullOrEmpty(Name))
                 {
-                    // Name is used as a string here; within one sort group, CompareTo orders bound
-                    // entries by this DisplayName value.
+                    // Name is used as a string here; CompareTo orders by this DisplayName value,
+                    // both within one sort group of bound entries and between unbound entries.
                     return Name;
                 }
                 else
                 {
+                    // An unnamed entry is therefore sorted by the number it is shown with.
                     return MobileNo ;
                 }
             }
@@ -564,7 +565,8 @@
             }
 
             // Four cases by binding: both bound gives the group ranking; only this one bound gives
-            // -1; only the other bound gives 1; neither bound gives a name comparison.
+            // -1; only the other bound gives 1; neither bound compares the display name, then the
+            // display number, then the id.
             if (this.Contact != null)
             {
                 if (otherObj.Contact != null)
@@ -573,49 +575,16 @@
                     // it never reaches the subtraction.
                     int myGroup = Int32.MaxValue;
                     int otherGroup = Int32.MaxValue;
-                    // Group 19 is overwritten by the relation-status branches below, so it only
-                    // survives if none of them assigns.
-                    if (this.Contact.PersonalInfo.Provision == ContactInfoProvision.PersionalInfo && this.Contact.Type != ContactType.Friend_Single_VMS)
+                    // Group 19 is decided before the relation status, so no branch below can move
+                    // such a contact back among the friends.
+                    if (IsPersonalInfoOnly(this.Contact))
                     {
                         // 去掉名片版之后，不属于 2 和 3 类，归类到 19
                         myGroup = 19;
                     }
-                    // Mutual-friend groups: offline is 5 for VIP, otherwise 8 (or 9 for
-                    // Friend_Single_VMS); online on PC is 1/2, on Handset 4/7, on another client
-                    // 3/6; any other presence is 10/11. In each pair the VIP takes the lower
-                    // number.
-                    if (this.Contact.RelationStatus == (int)ContactRelationStatus.MutualFriend)
-                    {
-                        if (this.Contact.Presence.MainPresence == MainPresence.Offline)
-                        {
-                            if (this.Contact.IsVip)
-                            {
-                                myGroup = 5;
-                            }
-                            else
-                            {
-                                myGroup = (this.Contact.Type == ContactType.Friend_Single_VMS ? 9 : 8);
-                            }
-                        }
-                        else if (this.Contact.Presence.IsOnline)
-                        {
-                            if (this.Contact.Presence.ClientTypeType == ClientType.PC)
-                            {
-                                myGroup = (this.Contact.IsVip ? 1 : 2);
-                            }
-                            else if (this.Contact.Presence.ClientTypeType == ClientType.Handset)
-                            {
-                                myGroup = (this.Contact.IsVip ? 4 : 7);
-                            }
-                            else
-                            {
-                                myGroup = (this.Contact.IsVip ? 3 : 6);
-                            }
-                        }
-                        else
-                        {
-                            myGroup = (this.Contact.IsVip ? 10 : 11);
-                        }
+                    else if (this.Contact.RelationStatus == (int)ContactRelationStatus.MutualFriend)
+                    {
+                        myGroup = GetMutualFriendGroup(this.Contact);
                     }
                     else if (this.Contact.RelationStatus == (int)ContactRelationStatus.RequestingYou)
                     {
@@ -647,47 +616,15 @@
                         myGroup = 18;
                     }
 
-                    // This tests this.Contact, not otherObj.Contact, and is later overwritten by
-                    // the relation-status branches anyway.
-                    if (this.Contact.PersonalInfo.Provision == ContactInfoProvision.PersionalInfo)
-                    {
-                        otherGroup = 19;
-                    }
-
                     // The same classification is applied to the other entry's contact, so both
                     // numbers come from one scale and can be subtracted.
-                    if (otherObj.Contact.RelationStatus == (int)ContactRelationStatus.MutualFriend)
-                    {
-                        if (otherObj.Contact.Presence.MainPresence == MainPresence.Offline)
-                        {
-                            if (otherObj.Contact.IsVip)
-                            {
-                                otherGroup = 5;
-                            }
-                            else
-                            {
-                                otherGroup = (otherObj.Contact.Type == ContactType.Friend_Single_VMS ? 9 : 8);
-                            }
-                        }
-                        else if (otherObj.Contact.Presence.IsOnline)
-                        {
-                            if (otherObj.Contact.Presence.ClientTypeType == ClientType.PC)
-                            {
-                                otherGroup = (otherObj.Contact.IsVip ? 1 : 2);
-                            }
-                            else if (otherObj.Contact.Presence.ClientTypeType == ClientType.Handset)
-                            {
-                                otherGroup = (otherObj.Contact.IsVip ? 4 : 7);
-                            }
-                            else
-                            {
-                                otherGroup = (otherObj.Contact.IsVip ? 3 : 6);
-                            }
-                        }
-                        else
-                        {
-                            otherGroup = (otherObj.Contact.IsVip ? 10 : 11);
-                        }
+                    if (IsPersonalInfoOnly(otherObj.Contact))
+                    {
+                        otherGroup = 19;
+                    }
+                    else if (otherObj.Contact.RelationStatus == (int)ContactRelationStatus.MutualFriend)
+                    {
+                        otherGroup = GetMutualFriendGroup(otherObj.Contact);
                     }
                     else if (otherObj.Contact.RelationStatus == (int)ContactRelationStatus.RequestingYou)
                     {
@@ -741,32 +678,6 @@
                         {
                             otherGroup = otherObj.Contact.IsVip ? 10 : 11;
                         }
-                    }
-
-                    // 去掉名片版分组，不在此处
-                    // 统一 FAvPC 跟 VFAV
-                    if (myGroup == 1 || myGroup == 3 || myGroup == 4)
-                    {
-                        // After merging, online PC, handset and other-client friends share group 1
-                        // (VIP) or 2 (non-VIP). So a VIP handset friend (4) and a VIP PC friend
-                        // (1) end up ordered by name only.
-                        myGroup = 1;
-                    }
-                    // 统一 FAvPC 跟 VFAV
-                    if (myGroup == 2 || myGroup == 6 || myGroup == 7)
-                    {
-                        myGroup = 2;
-                    }
-
-                    // 统一 FAvPC 跟 VFAV
-                    if (otherGroup == 1 || otherGroup == 3 || otherGroup == 4)
-                    {
-                        otherGroup = 1;
-                    }
-                    // 统一 FAvPC 跟 VFAV
-                    if (otherGroup == 2 || otherGroup == 6 || otherGroup == 7)
-                    {
-                        otherGroup = 2;
                     }
 
                     if (myGroup == otherGroup)
@@ -818,12 +729,58 @@
                 }
                 else
                 {
-                    // With neither entry bound, only names are compared, with no Uri tiebreak as
-                    // for bound entries.
-                    return string.Compare(this.Name, otherObj.Name);
-                }
-            }
-
+                    // With neither entry bound, the shown text decides: Name when there is one,
+                    // otherwise the mobile number.
+                    int compareResult = string.Compare(this.DisplayName, otherObj.DisplayName);
+                    if (compareResult == 0)
+                    {
+                        // Separates entries sharing a name, and unnamed entries whose numbers
+                        // MobileNo does not accept.
+                        compareResult = string.Compare(this.DisplayNo, otherObj.DisplayNo);
+                    }
+                    if (compareResult == 0)
+                    {
+                        // The id is no display text, so it is compared ordinally.
+                        compareResult = string.CompareOrdinal(this.Id, otherObj.Id);
+                    }
+                    return compareResult;
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// True for a contact that carries personal info only and is not a Friend_Single_VMS.
+        /// CompareTo places such a contact after every other bound one.
+        /// </summary>
+        private static bool IsPersonalInfoOnly(Contact contact)
+        {
+            return contact.PersonalInfo.Provision == ContactInfoProvision.PersionalInfo
+                && contact.Type != ContactType.Friend_Single_VMS;
+        }
+
+        /// <summary>
+        /// Sort group of a mutual friend: online is 1/2 on any client; offline is 5 for VIP,
+        /// otherwise 8 (or 9 for Friend_Single_VMS); any other presence is 10/11. In each pair the
+        /// VIP takes the lower number.
+        /// </summary>
+        private static int GetMutualFriendGroup(Contact contact)
+        {
+            if (contact.Presence.MainPresence == MainPresence.Offline)
+            {
+                if (contact.IsVip)
+                {
+                    return 5;
+                }
+                return (contact.Type == ContactType.Friend_Single_VMS ? 9 : 8);
+            }
+
+            // 统一 FAvPC 跟 VFAV
+            if (contact.Presence.IsOnline)
+            {
+                return (contact.IsVip ? 1 : 2);
+            }
+            return (contact.IsVip ? 10 : 11);
         }
 
         public override bool EnableIM
